The info service settings test covers only one direction: with the IoT switch on, the broker gets the machine's ONLINE. Nothing checks that a page left with the switch off keeps the machine quiet, so a start that ignores the switch would pass. The test also says the settings are kept, but it looks only at the page object it has just filled in, which proves nothing about saving. Cover the switched-off case as well, and in both cases check that a newly opened page shows the switch, host name and port that were saved.

The present test opens the settings page, sets IOT_UseService to true, enters 127.0.0.1 and the broker's port, calls WriteInfoServiceParameters and waits up to 10000 ms for a message ending in "/CONNECTION=ONLINE". That is a good check that reporting starts. It says nothing about the switch being what starts it. If the write started the MQTT client every time, whatever IOT_UseService holds, this test would be just as green.

The second weakness is in the closing assertions. The comment above the test promises that the settings are kept, yet both checks on the settings read settingsVM.GetInfoServiceSettings, the same object the test assigned a moment earlier. If the write stored nothing at all but still started the client, IOT_UseService would still be true there and IOT_Port would still equal broker.Port. The class summary says these settings live in the program's registry key, so the honest check is to let another page read them.

For that I want a second DeviceSettingsVM prepared exactly like the first: host references set, SetViewModels called with the device view model, then ReadInfoServiceParameters. Today those steps are spread over the test's set-up and the first line of its try block. Putting them in one small helper, OpenPage, means the first and the reopened page cannot drift apart. The device view model stays outside the helper, because both pages share one and the finally block has to dispose it.

I considered reading the registry values directly through ModifyRegistry. That would tie the test to how each value is written as text, which is the product's business and probably differs between a flag, a port and a password. Going through the page asks what the user would ask: do I see my settings again? It also covers the reading half, which the present assertions never exercise after the write.

For the two directions, the whole course is the same except for the value of the switch and the outcome at the broker. A copied test would repeat the broker, the kept registry values and the awkward disposal with its ArgumentException catch. So I move the body into a shared LeavePage that takes the switch and the watching time, and leave two short facts on top. IoTSwitchedOn_StartsReporting keeps its name. I stay with two facts instead of a theory because the class runs under DeviceVMTests.WpfRuntimeFact, and I know of no theory counterpart that carries the same run-time condition.

Absence takes more care than presence. The loop ends as soon as ONLINE arrives, so the switched-on case keeps its 10000 ms limit and normally finishes early. The switched-off case always uses its full time when things are right, so I give it 3000 ms: long enough to catch a client that connects to a local broker by mistake, short enough not to drag the suite. A start that comes later than that would slip through; I accept this, since the same set-up with the switch on shows that the path to the broker works. I only claim that no ONLINE is heard, not that the broker receives nothing whatsoever, and the test name says so.

Two inputs show the difference. With the switch true, the present lines and the new ones both demand ONLINE, and the new ones then also demand that the reopened page shows true, "127.0.0.1" and the broker's port. With the switch false there is no case at all now; under the new lines online() must still be false after 3000 ms, and the reopened page must show false together with the same host and port. If the write saved nothing, the switched-on case would now fail unless the registry happened to hold these very values already.

The switched-off case also pins that the host name and port survive while the switch is off. That follows from the summary, which says the page's values are written when it is left, and it is what a user expects who turns reporting off for a while. I infer it from there, so the first run on Windows has to confirm that the write does not skip the connection values in that state.

The order in the set-up shifts slightly: the settings view model is now built after the device view model and inside the try block, so a failure while opening the page still reaches the clean-up. The finally block never uses the settings view model, so its narrower scope is harmless. DeviceSwitchesTests builds its own saved values from s_astrIoTValues, so that array keeps its name and contents. The class summary gets a clause for the switched-off page, since it now describes both directions.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The info service settings page on the CAMHost stand-in: its values are written when
     /// the page is left (DeviceSettingsVM.WriteInfoServiceParameters), and the IoT reporting switched
-    /// on there starts through DeviceVM's own IoT start. The IoT settings are kept in the program's
+    /// on there starts through DeviceVM's own IoT start, while a page left with it switched off
+    /// brings no ONLINE to the broker. The IoT settings are kept in the program's
     /// registry key and DeviceVM needs WPF's run time, so this runs where WPF does (Windows).
     /// </summary>
     public class InfoServiceIoTTests
@@ -29,10 +30,35 @@
             u_VM.GetType().GetField("m_pCAMDevice", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(u_VM, u_Device);
         }
 
+        // Opens the info service page on the given host stand-ins: a new view model that has read its settings.
+        private static DeviceSettingsVM OpenPage(object u_Module, object u_Device, DeviceVM u_DeviceVM)
+        {
+            DeviceSettingsVM settingsVM = new DeviceSettingsVM();
+            SetHost(settingsVM, u_Module, u_Device);
+            settingsVM.SetViewModels(u_DeviceVM, null);
+            settingsVM.ReadInfoServiceParameters();
+            return settingsVM;
+        }
+
         // IoT reporting switched on in the settings. The page's IoT switch is turned on and the page
         // left: the settings are kept, and DeviceVM's MQTT client reports the machine ONLINE to the broker.
         [DeviceVMTests.WpfRuntimeFact]
         public async Task IoTSwitchedOn_StartsReporting()
+        {
+            await LeavePage(true, 10000);
+        }
+
+        // IoT reporting switched off in the settings. The page is left with the same broker entered but
+        // the IoT switch off: the settings are kept all the same, and the broker hears no ONLINE.
+        [DeviceVMTests.WpfRuntimeFact]
+        public async Task IoTSwitchedOff_DoesNotReportOnline()
+        {
+            await LeavePage(false, 3000);
+        }
+
+        // Leaves the page with the IoT switch as given and a local broker entered, watches the broker for
+        // the machine's ONLINE until it comes or the time is up, and then opens the page once more.
+        private static async Task LeavePage(bool u_bUseService, long u_nWatchMs)
         {
             ModifyRegistry reg = new ModifyRegistry();
             Dictionary<string, string> kept = s_astrIoTValues.ToDictionary(n => n, n => reg.Read(n) ?? "");
@@ -42,28 +68,31 @@
 
             HostOutputModule module = new HostOutputModule();
             HostCAMDevice device = new HostCAMDevice();
-            DeviceSettingsVM settingsVM = new DeviceSettingsVM();
             DeviceVM deviceVM = new DeviceVM();
-            SetHost(settingsVM, module, device);
             SetHost(deviceVM, module, device);
-            settingsVM.SetViewModels(deviceVM, null);
             try
             {
-                settingsVM.ReadInfoServiceParameters();
-                settingsVM.GetInfoServiceSettings.IOT_UseService = true;
+                DeviceSettingsVM settingsVM = OpenPage(module, device, deviceVM);
+                settingsVM.GetInfoServiceSettings.IOT_UseService = u_bUseService;
                 settingsVM.GetInfoServiceSettings.IoTServiceParameter.IOT_HostName = "127.0.0.1";
                 settingsVM.GetInfoServiceSettings.IoTServiceParameter.SetIOT_Params(1, 0, false, broker.Port, false, false);
                 settingsVM.WriteInfoServiceParameters();
 
                 Stopwatch watch = Stopwatch.StartNew();
                 Func<bool> online = () => { lock (received) return received.Any(m => m.EndsWith("/CONNECTION=ONLINE")); };
-                while (!online() && watch.ElapsedMilliseconds < 10000)
+                while (!online() && watch.ElapsedMilliseconds < u_nWatchMs)
                 {
                     await Task.Delay(50);
                 }
-                Assert.True(online());
-                Assert.True(settingsVM.GetInfoServiceSettings.IOT_UseService);
+                Assert.Equal(u_bUseService, online());
+                Assert.Equal(u_bUseService, settingsVM.GetInfoServiceSettings.IOT_UseService);
                 Assert.Equal(broker.Port, settingsVM.GetInfoServiceSettings.IoTServiceParameter.IOT_Port);
+
+                // a page opened anew has to find what the first one has written
+                DeviceSettingsVM reopenedVM = OpenPage(module, device, deviceVM);
+                Assert.Equal(u_bUseService, reopenedVM.GetInfoServiceSettings.IOT_UseService);
+                Assert.Equal("127.0.0.1", reopenedVM.GetInfoServiceSettings.IoTServiceParameter.IOT_HostName);
+                Assert.Equal(broker.Port, reopenedVM.GetInfoServiceSettings.IoTServiceParameter.IOT_Port);
             }
             finally
             {
